The file-sync SignalR hub drops a client after 10 seconds of silence and pings every 5 seconds, and both numbers are fixed in the startup code. A site with slow or busy machines cannot relax them, and a diagnostic setup cannot tighten them, without a rebuild. Let an installation set each interval, in whole seconds, through the app configuration. Installations that set nothing, or only one of the two, must keep today's value for whatever is left out. A zero or negative interval should stop startup with a message naming the setting and its value.

The startup code passes two literals to SignalR: ClientTimeoutInterval is TimeSpan.FromSeconds(10) and KeepAliveInterval is TimeSpan.FromSeconds(5). The first decides how long the server tolerates silence from a client, the second how often the server sends its own ping. Nothing in that lambda consults the configuration, so the only way to change either number is to build and deploy a new service.

That is awkward because the right numbers depend on the machine more than on the program. A client process that stalls for twelve seconds under heavy disk load is dropped today even though it is about to recover. An operator who sees that pattern has no lever at all, although the builder right there already carries a Configuration object that can hold such a value.

I want a small settings class, FileSyncSignalRConfig, with two integer properties, ClientTimeoutSeconds and KeepAliveSeconds, initialised to 10 and 5. Binding a configuration section onto it overwrites only the keys that are present, so the property initialisers serve as the defaults. When the section is missing altogether the bind yields null, and I fall back to a fresh instance, which holds the same two numbers. The defaults therefore live in one place, and an installation that configures nothing gets the intervals it has now.

The code itself suggests a shorter route: bind the section straight onto the SignalR options inside the lambda. I decide against it for two reasons. It would open every hub option to the configuration, which is far more than is needed. It would also make the values TimeSpan strings, and a bare "10" parsed as a TimeSpan means ten days, not ten seconds. An operator could easily write that and end up with silent clients that are practically never dropped. A property whose name ends in Seconds and takes an integer leaves no room for that mistake.

Two examples show the effect. With ClientTimeoutSeconds set to 30 and no other key, the present lines still give 10 and 5, because the setting is never read; the new lines give a 30 second client timeout and keep the 5 second ping. With KeepAliveSeconds set to 0, the present lines again ignore it and use 5, while the new lines throw an InvalidOperationException whose text reads "FileSyncSignalRConfig:KeepAliveSeconds must be at least 1 second, but is 0."

Rejecting bad values is a deliberate choice over quietly substituting the default. Someone who types a negative number intends something, and a service that starts with different timings hides the error until clients misbehave. A value that is not a whole number, such as "7.5" or "abc", already fails in the configuration binder with its own exception, so I leave that case to it. My check only has to cover integers that bind correctly but make no sense as an interval, which is anything below 1.

I consider also demanding that the ping interval be shorter than the client timeout, since 5 and 10 look like a pair. They are not really one. The server's timeout is measured against what the client sends, and the server's ping matters to how long the client waits for the server. Each number has its counterpart on the other end of the connection, so comparing the two here would reject setups that work. The comments on the properties say which direction each covers, and whoever raises or lowers one should check the matching client setting, which this service cannot enforce.

Timing of the read matters a little. The lambda given to AddSignalR runs when the options are first needed, which is later than the call itself. If I read and checked the section there, a mistake would surface from somewhere inside the framework's option setup. Reading it right after the builder is created makes a bad value fail first, before any service is registered. The exception then probably ends up in the same startup error handling as any other failure in Main; that is worth confirming when trying a bad value by hand. The lambda just captures the checked object.

The values are read once, so a changed configuration takes effect at the next start of the service. That fits settings of this kind, and the intervals were constant for the life of the process anyway. The comment above the two assignments states the numbers 10 and 5 as facts, which stops being true, so it has to describe the intervals as configured, with those numbers as defaults. The header summary gets a sentence about the new ability too.

A test should build an in-memory configuration and pin four things: no section gives 10 and 5; only ClientTimeoutSeconds at 30 gives 30 and 5; both keys are honoured together; and 0 or -1 in either key makes validation throw with that key's name in the message. The reading helper is private, so such a test would bind the section onto FileSyncSignalRConfig and call Validate directly, both of which are public.

@@ -3,7 +3,8 @@
  * pointed at a file beside the executable before the first logger is made. The login, token,
  * broadcast and file-sync types are then registered as singletons, so they share one request
  * coordinator, one broadcaster and one message processor. Controllers and the SignalR hub are
- * mapped, and the hosted MainFileSyncService runs sync until the host stops.
+ * mapped, and the hosted MainFileSyncService runs sync until the host stops. The hub's client
+ * timeout and keep-alive interval can be set in the app configuration.
  */
 using CropRecordsClientDB;
 using CropRecordsClientDB_Standard;
@@ -58,6 +59,42 @@
     }
 }
 
+/// <summary>
+/// Timings of the file-sync SignalR hub, read from the FileSyncSignalRConfig section of the app
+/// configuration. A value that the section leaves out keeps the default given here.
+/// </summary>
+public class FileSyncSignalRConfig
+{
+    /// <summary>
+    /// Seconds of silence from a client after which the server drops it. The client has to send
+    /// its own pings more often than this.
+    /// </summary>
+    public int ClientTimeoutSeconds { get; set; } = 10;
+
+    /// <summary>
+    /// Seconds between the keep-alive pings that the server sends. The client has to wait for the
+    /// server longer than this.
+    /// </summary>
+    public int KeepAliveSeconds { get; set; } = 5;
+
+    /// <summary>
+    /// Throws an InvalidOperationException when an interval is zero or negative.
+    /// </summary>
+    public void Validate()
+    {
+        ThrowIfNotPositive(nameof(ClientTimeoutSeconds), ClientTimeoutSeconds);
+        ThrowIfNotPositive(nameof(KeepAliveSeconds), KeepAliveSeconds);
+    }
+
+    private static void ThrowIfNotPositive(string settingName, int seconds)
+    {
+        if (seconds <= 0)
+        {
+            throw new InvalidOperationException($"{nameof(FileSyncSignalRConfig)}:{settingName} must be at least 1 second, but is {seconds}.");
+        }
+    }
+}
+
 public class Program
 {
     public static async Task Main(string[] args)
@@ -80,6 +117,9 @@
             };
 
             WebApplicationBuilder builder = WebApplication.CreateBuilder(options);
+
+            // Read before anything is registered, so a bad interval fails the start right here.
+            FileSyncSignalRConfig signalRConfig = ReadFileSyncSignalRConfig(builder.Configuration);
 
             builder.Services.AddSingleton<Logger>(logger);
             // The delegate resolves IJalmeDorLoginFactory when the settings are first requested,
@@ -114,10 +154,10 @@
             builder.Services.AddEndpointsApiExplorer();
             builder.Services.AddSignalR((options) =>
             {
-                // The server drops a client it has not heard from within 10 seconds and sends its
-                // own keep-alive ping every 5 seconds.
-                options.ClientTimeoutInterval = TimeSpan.FromSeconds(10);
-                options.KeepAliveInterval = TimeSpan.FromSeconds(5);
+                // The server drops a client it has not heard from within the client timeout and
+                // sends its own keep-alive ping at the other interval; by default 10 and 5 seconds.
+                options.ClientTimeoutInterval = TimeSpan.FromSeconds(signalRConfig.ClientTimeoutSeconds);
+                options.KeepAliveInterval = TimeSpan.FromSeconds(signalRConfig.KeepAliveSeconds);
             });
             builder.Host.UseWindowsService();
             var app = builder.Build();
@@ -148,6 +188,15 @@
         return logger;
     }
 
+    private static FileSyncSignalRConfig ReadFileSyncSignalRConfig(IConfiguration configuration)
+    {
+        // Get returns null when the section is missing; the defaults apply then.
+        FileSyncSignalRConfig config = configuration.GetSection(nameof(FileSyncSignalRConfig)).Get<FileSyncSignalRConfig>()
+                                           ?? new FileSyncSignalRConfig();
+        config.Validate();
+        return config;
+    }
+
     private static void WriteAServiceStartingMessageToTheLogs(Logger logger)
     {
         Assembly assembly = Assembly.GetExecutingAssembly();
